Two behaviours that the helper tests describe in comments are never checked. The backup test notes that no birthday backup is written because Geburtstage.xml is missing, but no test creates that file and confirms a third backup is written with the birthday data. The relative date test states that midnight and 23:59 mean "no time", yet it shows a time only for "heute" and the no-time form only for "morgen" and "vorgestern". Add cases for the backup with Geburtstage.xml present, and for each relative word with and without a time, including the minutes just inside the no-time rule.

The backup test writes tasks.xml and Aufgaben.settings into a temporary data folder, calls AutoBackup and then reads the list from getBackupFiles. A comment there says there is no Geburtstage.xml, so no birthday backup is written. That explains why the count is 3: two new backups plus the old one. It also implies the other branch. When Geburtstage.xml is present, AutoBackup should write a third backup. Nothing in the file runs that branch. If the birthday backup broke, for example by writing the wrong source file or none at all, every test would still pass.

The relative date test has the same kind of gap. Its comment says midnight and 23:59 mean "no time". The assertions pair each relative word with only one of the two forms. "heute" appears only with 14:30. "morgen" appears only at midnight, giving "morgen ". "vorgestern" appears only at 23:59, giving "vorgestern ". The rule is never shown to apply to "heute", and a time is never shown after "morgen" or "vorgestern". Nothing pins the edge of the rule either, so a change that also dropped 23:58 or 00:01 would go unnoticed.

For the backups I want a second fact beside the existing one, not a change to the first. The first test checks newest-first ordering with an old backup whose write time is set years back. Adding Geburtstage.xml to it would change its count and mix two concerns. The new test sets up the same temporary folder with TempDataFolder, writes all three source files and creates the backup subfolder, because the first test also creates it before calling AutoBackup. With no older backup in the folder, the list should hold exactly 3 entries.

The awkward part is the kind name of the birthday backup. The first test extracts the kind with the regex `^backup_(\w+?)_\d{4}-\d\d-\d\d-\d\d-\d\d\.gz$` and knows only "tasks" and "settings". I do not want to guess the birthday kind from the file name Geburtstage.xml, because nothing I can rely on fixes it. Instead the test asserts four things: every one of the three files matches the pattern (its captured kind is not empty), the three kinds differ, "tasks" and "settings" are among them, and the one entry with neither kind decompresses to exactly the text written into Geburtstage.xml. That proves the birthday backup exists, follows the naming scheme and holds the right content, and it does not tie the test to a spelling. As a cross-check, the test also reads back the tasks backup and expects "<ArrayOfTask />", so the two sources cannot be swapped without a failure.

The content of Geburtstage.xml only needs to be recognisable. The first test shows that a backup is the gzip-compressed source file. Decompressing the settings backup gives "<Settings />" back, the same text written to Aufgaben.settings. So I write a short distinct string, "<ArrayOfGeburtstag />", and compare it after decompression. The value only has to differ from the other two files.

Both backup tests now need to decompress a file and to pull the kind out of a file name. The first test does each inline: a nested GZipStream and StreamReader block, and a long regex call inside a Select. I move both into two private static helpers at the end of the class, one that returns the decompressed text for a path and one that returns the captured kind. The first test keeps its checks: it still compares the sorted kinds of the two newest entries with "settings" and "tasks", and it still expects "<Settings />" from the settings backup. Only the way those values are obtained moves into the helpers. The regex keeps the same anchors, so a name that does not fit still yields an empty group, as before. GZipStream closes the file stream it wraps when it is disposed, so the helper leaves no handle open, just as the inline block did.

The comment about the missing Geburtstage.xml stays true, but I add that the new test covers the case with the file. A reader of the first test then knows the other branch is tested.

For the date rules a [Theory] with [InlineData] rows is a better fit than more lines in RelativeDateTextEx. Each row is one offset in days from today, one number of minutes past midnight, and the expected text. A failing row names its own inputs, where a long sequence of Assert.Equal calls stops at the first failure and hides the rest. Minutes can be written as constant expressions such as 23 * 60 + 59, which read like the AddMinutes call the existing test uses. xUnit is already imported, so Theory and InlineData need no new using.

The rows use only the three words the file already shows: "heute" for offset 0, "morgen" for 1 and "vorgestern" for -2. For each I take midnight or 23:59, which should give the bare word and a trailing space. For "morgen" and "vorgestern" I also take 14:30, which should give the word, a space and the time. That is the exact shape of "heute 14:30" and of "morgen " in the existing test. For today I add two boundary rows: 23:58 should give "heute 23:58" and 00:01 should give "heute 00:01". These fix the rule to exactly those two minutes and not to a range around them. I do not add "gestern", "übermorgen" or further weekday offsets. The existing assertions say nothing about where those words start and stop, and I would rather not encode a guess.

Two examples show what changes. Under the present test, today at 23:59 is never formatted. The new row `0, 23 * 60 + 59, "heute "` requires the bare word with its trailing space, so "heute 23:59" would fail it. The row `-2, 14 * 60 + 30, "vorgestern 14:30"` covers a time after "vorgestern". The present test only reaches that word at 23:59, so it cannot tell whether a time is ever shown there.

The theory needs the de-DE culture like the existing test, and it must restore the previous culture even when an assertion fails. I copy the existing try/finally pattern rather than introduce a shared wrapper. This keeps RelativeDateTextEx as it is, and the theory reads the same way as its neighbour. Each row computes its date from DateTime.Today inside the try, after the culture switch. I also extend the comment "Midnight and 23:59 mean "no time"" in the existing test so that it points to the theory for the full set of cases.

One edge case is shared with the existing test: a run that crosses midnight between reading DateTime.Today and formatting could shift "heute" to "gestern". The present test already accepts that risk for its own "heute" and "morgen" checks, and each theory row reads Today once and formats at once, so the window is no wider.

Nothing outside the tests changes. No production code is called differently. The first test's assertions, including the empty list for a missing backup folder, all stay. The additions pin down that AutoBackup writes the birthday backup when the file exists and that this backup holds the original birthday text. They also pin down that the no-time rule applies to each of the three relative words at exactly midnight and 23:59, and nowhere else.

@@ -35,7 +35,8 @@
                 // The write time is set years back so that this file has to sort last.
                 File.SetLastWriteTime(old, new DateTime(2020, 1, 1, 10, 0, 0));
 
-                // There is no Geburtstage.xml, so no birthday backup is written.
+                // There is no Geburtstage.xml, so no birthday backup is written. The case with the
+                // file is covered by AutoBackupAlsoSavesBirthdaysWhenPresent.
                 BackupAndRestore.AutoBackup(folder.Path);
                 // Each entry's Key is a full file path, and the list is ordered newest first by
                 // last write time.
@@ -47,18 +48,46 @@
                 // The regex captures the kind between "backup_" and the timestamp. The two new
                 // files can share the same minute, so their kinds are sorted before comparing.
                 Assert.Equal(new[] { "settings", "tasks" }, backups.Take(2)
-                    .Select(b => System.Text.RegularExpressions.Regex.Match(Path.GetFileName(b.Key), @"^backup_(\w+?)_\d{4}-\d\d-\d\d-\d\d-\d\d\.gz$").Groups[1].Value)
+                    .Select(b => BackupKind(b.Key))
                     .OrderBy(s => s));
                 // The backup is the gzip-compressed source file, so decompressing it must give the
                 // original text back.
-                using (var gzip = new GZipStream(File.OpenRead(backups.First(b => b.Key.Contains("settings")).Key), CompressionMode.Decompress))
-                using (var reader = new StreamReader(gzip))
-                {
-                    Assert.Equal("<Settings />", reader.ReadToEnd());
-                }
+                Assert.Equal("<Settings />", ReadGzip(backups.First(b => b.Key.Contains("settings")).Key));
                 // A backup folder that does not exist gives an empty list rather than an
                 // exception.
                 Assert.Empty(BackupAndRestore.getBackupFiles(Path.Combine(folder.Path, "fehlt")));
+            }
+        }
+
+        [Fact]
+        public void AutoBackupAlsoSavesBirthdaysWhenPresent()
+        {
+            using (var folder = new TempDataFolder())
+            {
+                File.WriteAllText(Path.Combine(folder.Path, "tasks.xml"), "<ArrayOfTask />");
+                File.WriteAllText(Path.Combine(folder.Path, "Aufgaben.settings"), "<Settings />");
+                // With Geburtstage.xml present, a third backup is written next to tasks and
+                // settings.
+                File.WriteAllText(Path.Combine(folder.Path, "Geburtstage.xml"), "<ArrayOfGeburtstag />");
+                var backupFolder = Path.Combine(folder.Path, "backup");
+                Directory.CreateDirectory(backupFolder);
+
+                BackupAndRestore.AutoBackup(folder.Path);
+                var backups = BackupAndRestore.getBackupFiles(backupFolder);
+
+                // No older backup exists here, so the three new files are the whole list.
+                Assert.Equal(3, backups.Count);
+                // Every file follows the naming pattern, and the three kinds differ.
+                var kinds = backups.Select(b => BackupKind(b.Key)).ToList();
+                Assert.All(kinds, k => Assert.False(string.IsNullOrEmpty(k)));
+                Assert.Equal(3, kinds.Distinct().Count());
+                Assert.Contains("tasks", kinds);
+                Assert.Contains("settings", kinds);
+                // The backup that is neither tasks nor settings holds the birthday file.
+                var birthdays = backups.Single(b => BackupKind(b.Key) != "tasks" && BackupKind(b.Key) != "settings");
+                Assert.Equal("<ArrayOfGeburtstag />", ReadGzip(birthdays.Key));
+                // The tasks backup still holds the tasks file, so the sources are not mixed up.
+                Assert.Equal("<ArrayOfTask />", ReadGzip(backups.Single(b => BackupKind(b.Key) == "tasks").Key));
             }
         }
 
@@ -119,7 +148,8 @@
                 var today = DateTime.Today;
                 // Today's date becomes "heute", followed by the time 14:30.
                 Assert.Equal("heute 14:30", today.AddHours(14.5).RelativeDateTextEx(DateUtils.RelativeDate));
-                // Midnight and 23:59 mean "no time".
+                // Midnight and 23:59 mean "no time". RelativeDateTextExWordsWithAndWithoutTime
+                // checks this rule for every relative word.
                 Assert.Equal("morgen ", today.AddDays(1).RelativeDateTextEx(DateUtils.RelativeDate));
                 // 23:59 is treated like midnight, so only the word and a trailing space remain.
                 Assert.Equal("vorgestern ", today.AddDays(-2).AddMinutes(23 * 60 + 59).RelativeDateTextEx(DateUtils.RelativeDate));
@@ -141,5 +171,48 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData(0, 0, "heute ")]
+        [InlineData(0, 1, "heute 00:01")]
+        [InlineData(0, 23 * 60 + 58, "heute 23:58")]
+        [InlineData(0, 23 * 60 + 59, "heute ")]
+        [InlineData(1, 14 * 60 + 30, "morgen 14:30")]
+        [InlineData(1, 23 * 60 + 59, "morgen ")]
+        [InlineData(-2, 0, "vorgestern ")]
+        [InlineData(-2, 14 * 60 + 30, "vorgestern 14:30")]
+        public void RelativeDateTextExWordsWithAndWithoutTime(int days, int minutes, string expected)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The expected texts are German, so the culture is fixed here and restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Only midnight and 23:59 drop the time; the minutes next to them keep it.
+                var date = DateTime.Today.AddDays(days).AddMinutes(minutes);
+                Assert.Equal(expected, date.RelativeDateTextEx(DateUtils.RelativeDate));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // Decompresses a backup file and returns the saved text.
+        private static string ReadGzip(string path)
+        {
+            using (var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // The kind between "backup_" and the timestamp, or an empty string if the name does not
+        // follow the pattern backup_<kind>_yyyy-MM-dd-HH-mm.gz.
+        private static string BackupKind(string path)
+        {
+            return System.Text.RegularExpressions.Regex.Match(Path.GetFileName(path), @"^backup_(\w+?)_\d{4}-\d\d-\d\d-\d\d-\d\d\.gz$").Groups[1].Value;
+        }
     }
 }
